The analytics opt-in page can leave the installer stuck or crash it. If either fade storyboard resource is missing, the page either never takes input or never tells its owner it has closed. If the per-user registry key cannot be opened or written, the page throws while being built or when a button is clicked. Even with hit testing off, a focused button can still be pressed from the keyboard during the fade-out, which stores a second answer. The page should always close exactly once, keep only the first answer, and never block the install over a preference.

The page takes one answer and moves on. The constructor finds FadeInStoryboard and FadeOutStoryboard with TryFindResource. It also opens or creates the per-user key with Registry.CurrentUser.CreateSubKey and keeps it in _HKCUOptInOutRegistryKey for the page's whole life. Run starts the fade-in. FadeInStoryboard_Completed sets IsHitTestVisible to true. Each button click calls AdvanceToInstall, which writes "1" or "0" through the held key. Only if FadeOutStoryboard was found does it turn hit testing off and start the fade-out. FadeOutStoryboard_Completed then raises PageClosedCallback.

All of the control flow hangs off the storyboard Completed events, and both storyboards are looked up with TryFindResource and can be null. The null checks stop a crash, but they also drop the work that Completed would have done. When FadeInStoryboard is missing, Run does nothing. Input is probably off in the markup until the fade-in finishes, which is what the header comment describes, so the buttons can never be used. When FadeOutStoryboard is missing, AdvanceToInstall writes the value and returns. PageClosedCallback is never raised, and the owner waits forever on a page that shows the same buttons. So the else branches have to do directly what the Completed handlers would have done. With no fade-in, Run sets IsHitTestVisible to true at once. With no fade-out, AdvanceToInstall closes the page at once.

The second weakness is the registry. CreateSubKey in the constructor can throw SecurityException, UnauthorizedAccessException or IOException. It can also return null, and then the later SetValue throws NullReferenceException. Because this happens in the constructor, the page probably fails when the main window creates it, before the user is even asked anything. Analytics is a preference. A policy-locked or broken hive should not stop an installer. Holding a writable key handle open for the page's lifetime to write one value is also not needed.

I want to move the whole registry step into one small method that opens the key, writes the value and closes the key with using. It catches exactly those three exceptions and skips the write if the key comes back null. I considered keeping the field and wrapping only SetValue in a try, but that leaves the constructor able to throw. I also considered closing the held key once the answer is written, but then the key is open for no reason between construction and the click. Opening it at the moment of writing removes both problems. The field goes away, and so does its doc comment, which would otherwise describe a handle that no longer exists. The stored format does not change. The path is still _registryPath, the value name is still _registryName, and the data is still the string "1" or "0", so anything that reads the setting later sees the same thing. The catches need System.IO and System.Security imported.

The third weakness is duplicate answers. Today IsHitTestVisible is turned off only inside the branch where the fade-out exists. Even there it only blocks mouse hit testing. A button that was just clicked keeps keyboard focus, and WPF still raises Click when Space or Enter is pressed on a focused button whose hit testing is off. During the fade-out the user can press Space, or Tab to the other button and press Space. That rewrites the value, possibly with the opposite answer, and calls FadeOutStoryboard.Begin again. Begin restarts the animation, and depending on clock timing Completed may fire more than once, so PageClosedCallback could probably be raised twice. I add a private _answered flag. AdvanceToInstall returns at once if the flag is set and sets it before doing anything else. I also turn hit testing off unconditionally, not only when a fade-out exists, so the mouse is blocked in both paths.

For closing, both the Completed handler and the no-fade-out branch call one small method that raises PageClosedCallback. The raise stays exactly as it is today, so the owner's subscription works as before. With the _answered guard the no-fade-out path can reach it only once. In the normal path only one Begin is ever issued, so Completed has one clock to finish.

Take a Yes click on a normal page with both storyboards present and a writable hive. Under the present lines the value "1" is written, hit testing goes off, the fade-out runs and PageClosedCallback is raised when it completes. Under the new lines the same happens, except the key is opened just for that write and closed straight after. If the user then presses Space on the still-focused Yes button, the present code writes "1" again and restarts the fade-out. The new code sees _answered already set and returns, and the fade-out runs to its end once.

Now take a No click on a page whose FadeOutStoryboard resource is missing. The present code writes "0" and returns, and the owner is never told. The new code writes "0", turns input off and raises PageClosedCallback right away. Where the current user may not create the key, the present code throws UnauthorizedAccessException in the constructor. The new constructor no longer touches the registry. The click swallows the failed write, and the page still fades out and closes.

Some edge cases remain. If Run is called again after the page has closed, it only replays the fade-in, and answers are still refused because _answered stays set. That matches a page meant to be used once. Exceptions other than the three named ones, such as a full-blown ArgumentException from a bad path, are not caught. The path and value name are constant strings, so such a failure would be a programming error that should still surface. The header comment is updated to say that the first answer wins, that missing storyboards do not stall the page, and that a failed write does not keep it from closing.

A test should pin down several things. Two calls to the Yes handler, or Yes followed by No, must leave "1" in the value and raise PageClosedCallback once. A page with both storyboard resources removed must accept input after Run and raise the callback right after an answer. A page must construct and close without an exception when registry access is denied, with the stored value left untouched. A successful write must still produce the string "1" or "0", not a DWORD.

@@ -1,11 +1,15 @@
 /*
  * Asks the user whether to share analytics and stores the answer as a string under a per-user
  * registry key. It then fades out and tells its owner it is done through PageClosedCallback. The
- * owner calls Run to fade the page in. Input is taken only after the fade-in finishes, and it is
- * turned off again once an answer is given so that the fade-out runs once.
+ * owner calls Run to fade the page in. Input is taken only after the fade-in finishes, or at once
+ * when there is no fade-in; it is turned off again once an answer is given, and only the first
+ * answer, by mouse or keyboard, is stored and closes the page. Without a fade-out the owner is
+ * told at once, and a failed registry write does not keep the page from closing.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
+using System.Security;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -23,10 +27,10 @@
         private Storyboard FadeInStoryboard;
         private Storyboard FadeOutStoryboard;
         /// <summary>
-        /// Opened or created with read-write access in the constructor and kept for the page's
-        /// lifetime; AdvanceToInstall writes the answer through it.
+        /// Set by the first answer. Later clicks, including ones raised from the keyboard while hit
+        /// testing is off, are ignored so the answer is stored and the page closed only once.
         /// </summary>
-        private RegistryKey _HKCUOptInOutRegistryKey;
+        private bool _answered;
 
         public event PageClosedEventHandler PageClosedCallback;
         private string _registryPath = "SOFTWARE\\Calbelia\\FenleRix\\Analytics";
@@ -37,8 +41,6 @@
             InitializeComponent();
             FadeInStoryboard = this.TryFindResource("FadeInStoryboard") as Storyboard;
             FadeOutStoryboard = this.TryFindResource("FadeOutStoryboard") as Storyboard;
-
-            _HKCUOptInOutRegistryKey = Registry.CurrentUser.CreateSubKey(_registryPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
         }
 
         public void Run()
@@ -46,6 +48,11 @@
             if (FadeInStoryboard != null)
             {
                 FadeInStoryboard.Begin();
+            }
+            else
+            {
+                // Without a fade-in nothing would ever turn input on, so take it straight away.
+                IsHitTestVisible = true;
             }
         }
 
@@ -61,14 +68,55 @@
 
         private void AdvanceToInstall(bool OptIn)
         {
-            // Stored as the string "1" or "0", not as a number, under the value name held in
-            // _registryName.
-            _HKCUOptInOutRegistryKey.SetValue(_registryName, OptIn ? "1" : "0");
+            if (_answered)
+            {
+                return;
+            }
+            _answered = true;
+            IsHitTestVisible = false; // Don't let users hit the buttons, again.
+
+            StoreAnswer(OptIn);
 
             if (FadeOutStoryboard != null)
             {
-                IsHitTestVisible = false; // Don't let users hit the buttons, again.
                 FadeOutStoryboard.Begin();
+            }
+            else
+            {
+                // No fade-out to wait for; hand back to the owner now.
+                ClosePage();
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer as the string "1" or "0", not as a number, under the value name held
+        /// in _registryName. The key is opened or created with read-write access only for this
+        /// write and closed again. A failed write must not stop the installer, so the answer is
+        /// then simply not stored.
+        /// </summary>
+        private void StoreAnswer(bool OptIn)
+        {
+            try
+            {
+                using (RegistryKey optInOutKey = Registry.CurrentUser.CreateSubKey(_registryPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    if (optInOutKey != null)
+                    {
+                        optInOutKey.SetValue(_registryName, OptIn ? "1" : "0");
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+                // Not allowed to write the preference; carry on without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not allowed to write the preference; carry on without it.
+            }
+            catch (IOException)
+            {
+                // The key could not be written; carry on without it.
             }
         }
 
@@ -91,6 +139,11 @@
 
         private void FadeOutStoryboard_Completed(object sender, EventArgs e)
         {
+            ClosePage();
+        }
+
+        private void ClosePage()
+        {
             PageClosedCallback();
         }
 
